A scan schedule's time window has no way to answer "is this time of day inside the window?". Every caller has to convert and compare the times itself, and a naive comparison gets overnight windows such as 22:00–06:00 wrong. The window should answer this directly and handle overnight windows.

TimeRange only holds two strings, StartTime and EndTime. Its own summary says they become TimeSpan values only through the frequency helper's start and end time methods. The scheduling code fills these strings from the site configuration, but nothing in the contracts tells anyone whether a given moment falls inside the window. Any code that wants to know has to call GetScheduleScanStartTime and GetScheduleScanEndTime and compare the results itself. The obvious comparison, start <= time <= end, is silently wrong when the configured window runs past midnight.

I want a Contains method on the struct that takes the time of day and an IScheduleScanFrequencyHelper. The struct could parse the strings with TimeSpan.Parse, but that would go against the documented rule that conversion belongs to the helper. The helper's methods probably also apply defaults, such as the 23:59:59 fallback the scan helper uses for the end time. Passing the helper in keeps one conversion path. Adding a member to IScheduleScanFrequencyHelper would instead break every implementer, so a struct method is the least disruptive choice. No existing caller changes, because nothing is removed or renamed.

If the converted start is not after the end, the window is an ordinary same-day range with both bounds included. If the start lies after the end, the window wraps midnight, so a time counts when it is at or after the start, or at or before the end. Equal start and end means a zero-length window that matches only that exact time. I also extend the summary to say how a start after the end is read.

As an example, take StartTime "22:00" and EndTime "06:00", which the helper probably converts to 22:00 and 06:00. For 23:30, the naive comparison gives false, while Contains gives true because 23:30 >= 22:00. For 12:00, both give false. For a window of "01:00" to "05:00", 03:00 gives true and 06:00 gives false. Tests should cover both bounds being inclusive, both branches, and the equal start/end case, using a stub helper.

@@ -8,12 +8,29 @@
 {
     /// <summary>
     /// Start and end times are kept as strings and only become TimeSpan values through the
-    /// frequency helper's start and end time methods.
+    /// frequency helper's start and end time methods. A range whose start lies after its end
+    /// is treated as running past midnight.
     /// </summary>
     public struct TimeRange
     {
         public string StartTime { get; set; }
         public string EndTime { get; set; }
+
+        /// <summary>
+        /// Checks whether the given time of day falls inside this range, bounds included.
+        /// </summary>
+        /// <param name="timeOfDay">Time of day to check</param>
+        /// <param name="frequencyHelper">Helper used to convert the start and end times</param>
+        public bool Contains(TimeSpan timeOfDay, IScheduleScanFrequencyHelper frequencyHelper)
+        {
+            TimeSpan start = frequencyHelper.GetScheduleScanStartTime(StartTime);
+            TimeSpan end = frequencyHelper.GetScheduleScanEndTime(EndTime);
+            if (start <= end)
+            {
+                return timeOfDay >= start && timeOfDay <= end;
+            }
+            return timeOfDay >= start || timeOfDay <= end;
+        }
     }
 
     /// <summary>
